Sprite frames that share one texture get texture coordinates lying exactly on the border of their source rectangle. With linear filtering or a fractional draw position, sampling there can blend in texels from a neighbouring image, which shows as thin seams.

Let the caller of CalculateVertices optionally give a distance in texels by which sampling stays inside the source rectangle. It should work for plain, nine-grid and custom-segment frames, leave geometry alone, cope with frames smaller than the distance, and reject negative or NaN values. Callers who do not ask for it must get exactly today's coordinates.

CalculateVertices takes only the texture rectangle and picks one of three routes: custom segments, a nine-grid, or a plain frame. In each of them a pixel edge is simply multiplied by the inverse texture size. The right edge of a plain frame, for instance, is the source X plus the source Width, times invW, so the coordinate lands precisely on the line between this frame's last texel and whatever sits next to it in the texture.

That is fine for point sampling at whole-pixel positions. Under linear filtering, a sample taken on that line is an even mix of the two texels on either side of it, and one of those belongs to a different image when frames are packed together. The usual remedy is to pull the outer coordinates inwards by about half a texel. Nothing in the present method lets a caller ask for that, and editing the source rectangle is no substitute, since it holds whole pixels and also determines the size of the drawn quad.

I therefore want the distance as an argument of the calculation, in texels, with the existing one-argument method forwarding zero. The code that handles sprite states already calls CalculateVertices with just a texture rectangle, so that signature has to survive and keep its results. A second signature does this without forcing a choice on anybody.

A settable property on the frame is the other obvious candidate. I decide against it because the frame is also a piece of stored content, and a new public property would probably raise the question of whether it belongs in the XML and binary forms. The inset is a decision about how coordinates are produced for a given texture, just like the texture rectangle itself, so it fits best next to it in the argument list.

The rule I settle on is a single one for all three routes: no texture coordinate may lie outside the source rectangle shrunk by the inset. CalculateInsetBounds returns that shrunk rectangle in texture units as left, top, right and bottom. For a plain frame the bounds are the answer, because its four coordinates are the four edges in that same order. Vertex positions still come from CalculateVertex, so the quad keeps its size and position and the image is merely stretched by a fraction of a texel.

Take a 128 by 64 texture and a source rectangle at 32, 16 with width 32 and height 16. Today the coordinates are 0.25, 0.25, 0.5 and 0.5. With an inset of 0.5 the left edge becomes 32.5 / 128 = 0.25390625, the top 16.5 / 64 = 0.2578125, the right 63.5 / 128 = 0.49609375 and the bottom 31.5 / 64 = 0.4921875. With the one-argument call they remain 0.25, 0.25, 0.5 and 0.5.

The nine-grid needs more care. Shrinking each of its parts separately would be wrong: the inner grid lines separate pieces of the same image, and moving them would drop texels from the middle of the frame and make corners and centre disagree. Clamping the already calculated coordinates against the outer bounds avoids this. If the horizontal values are 0.25, 0.3125, 0.4375 and 0.5 for the rectangle above, an inset of 0.5 gives 0.25390625, 0.3125, 0.4375 and 0.49609375, so only the outer pair moves.

Clamping also settles the case of a grid with no left column. There the first two horizontal values coincide at 0.25, and the centre piece itself touches the border of the source rectangle. Moving only the first value would leave the centre sampling on the border, and would put the two values in the wrong order. Clamping takes both to 0.25390625, which is what the seam problem calls for.

Custom segments follow the same pattern, with each of the four corners clamped in both directions after it has been converted to texture units. With the same texture and source rectangle, a bottom-right Y of 16 within the source gives (16 + 16) / 64 = 0.5 today and 0.4921875 with the inset, while a Y of 8 gives 0.375 either way. One consequence deserves a mention in the documentation: a segment that deliberately reaches beyond the source rectangle is pulled back inside when an inset is given. That follows from what the caller asks for, but it must not happen otherwise.

This is why every adjustment is conditional on the inset being greater than zero, instead of always clamping. A clamp with a zero inset would look harmless, yet it would alter segments that reach outside the source rectangle and nine-grids whose lines lie outside it. Existing callers forward zero, so the condition keeps them on precisely the arithmetic they have now. The bounds for the segments are worked out ahead of the loop even when unused, which costs a few float operations per frame and keeps the loop simple.

Small frames are the next trap. A source one texel wide with an inset of 2 would end up with its left edge to the right of its right edge, drawing the texel mirrored or reading a neighbour. The inset is therefore limited per axis to half the source size. For a width of 1 at X 32 in a 128 wide texture, both edges become 32.5 / 128 = 0.25390625, the centre of that texel, which is the best sample available. Limiting each axis on its own means a tall thin frame still gets the full inset vertically.

A negative inset would widen the sampled area, the reverse of the purpose, so it raises ArgumentOutOfRangeException. The comparison is written so that NaN fails it too. I put the check ahead of the verticesValidated test, because a bad argument should be reported whether or not the coordinates already exist. That test otherwise stays as it is: once the vertices have been calculated, a later call returns without doing anything, so a different inset has no effect then. This matters for custom segments, which are altered in place and would be offset a second time if recalculated. The documentation of the new parameter states it.

For the clamp itself I use MathHelper from the XNA library, under an alias in the same manner as the three types already aliased at the top of the namespace. The nine-grid case clamps four components at once, so a tiny helper for that keeps the dispatching method readable. The renderer reads the horizontal and vertical grid coordinates and the plain texture coordinates through their properties, so it picks up the adjusted values with no change of its own.

Tests should pin the one-argument results for all three kinds of frame, then the same frames with 0.5, checking that vertex positions do not differ. The sizes used above are powers of two, so the expected values are exact and need no tolerance. Beyond that I would cover the empty left column, the one-texel frame with an inset of 2, a segment that reaches outside its source with and without an inset, and the exception for -1 and NaN, including on a frame already calculated.

@@ -12,6 +12,7 @@
 
 namespace CYVEREX.Framework.Render.Content
 {
+    using XNAMathHelper = Microsoft.Xna.Framework.MathHelper;
     using XNAQuaternion = Microsoft.Xna.Framework.Quaternion;
     using XNAVector2 = Microsoft.Xna.Framework.Vector2;
     using XNARectangle = Microsoft.Xna.Framework.Rectangle;
@@ -134,6 +135,27 @@
         /// <param name="textureRectangle">The texture rectangle.</param>
         public void CalculateVertices(XNARectangle textureRectangle)
         {
+            CalculateVertices(textureRectangle, 0.0f);
+        }
+
+        /// <summary>
+        /// Calculates the vertex positions and texture coordinates, keeping the texture coordinates
+        /// inside the source rectangle so that filtering does not pick up neighbouring images.
+        /// </summary>
+        /// <param name="textureRectangle">The texture rectangle.</param>
+        /// <param name="texelInset">
+        /// The distance in texels to keep from the border of the source rectangle, limited to half of its size.
+        /// If greater than zero, custom segments reaching outside the source rectangle are pulled inside.
+        /// Has no effect once the vertices have been calculated.
+        /// </param>
+        public void CalculateVertices(XNARectangle textureRectangle, float texelInset)
+        {
+            // Written this way to reject NaN as well.
+            if (!(texelInset >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("texelInset", "Texel inset must not be less than zero.");
+            }
+
             if (verticesValidated)
             {
                 return;
@@ -142,17 +164,31 @@
             if ((CustomSpriteSegments != null) && (CustomSpriteSegments.Count != 0))
             {
                 // Custom sprite segments
-                CalculateVertexForCustomSpriteSegment(textureRectangle);
+                CalculateVertexForCustomSpriteSegment(textureRectangle, texelInset);
             }
             else if (!NineGridRectangle.IsEmpty)
             {
                 //NGrid
                 CalculateVertexForNineGridRect(textureRectangle);
+                if (texelInset > 0.0f)
+                {
+                    // Inner grid lines stay in place unless they lie outside the inset bounds.
+                    XNAQuaternion bounds = CalculateInsetBounds(textureRectangle, texelInset);
+                    textureCoordinates = ClampComponents(textureCoordinates, bounds.X, bounds.Z);
+                    verticalNGridTextureCoordinates = ClampComponents(
+                        verticalNGridTextureCoordinates,
+                        bounds.Y,
+                        bounds.W);
+                }
             }
             else
             {
                 // Everything else.
                 CalculateVertex(textureRectangle, SourceRectangle, out vertexPositions, out textureCoordinates);
+                if (texelInset > 0.0f)
+                {
+                    textureCoordinates = CalculateInsetBounds(textureRectangle, texelInset);
+                }
             }
 
             verticesValidated = true;
@@ -185,10 +221,12 @@
         /// Calculates the vertices for custom sprite segments.
         /// </summary>
         /// <param name="textureRectangle">The texture rectangle.</param>
-        private void CalculateVertexForCustomSpriteSegment(XNARectangle textureRectangle)
+        /// <param name="texelInset">The distance in texels to keep from the source rectangle border.</param>
+        private void CalculateVertexForCustomSpriteSegment(XNARectangle textureRectangle, float texelInset)
         {
             float invW = 1.0f / textureRectangle.Width;
             float invH = 1.0f / textureRectangle.Height;
+            XNAQuaternion bounds = CalculateInsetBounds(textureRectangle, texelInset);
             for (int i = 0; i < CustomSpriteSegments.Count; i++)
             {
                 CustomSpriteSegment segment = CustomSpriteSegments[i];
@@ -209,6 +247,19 @@
                 segment.TopRightTextureY = (SourceRectangle.Y + segment.TopRightTextureY) * invH;
                 segment.BottomLeftTextureY = (SourceRectangle.Y + segment.BottomLeftTextureY) * invH;
                 segment.BottomRightTextureY = (SourceRectangle.Y + segment.BottomRightTextureY) * invH;
+
+                if (texelInset > 0.0f)
+                {
+                    segment.TopLeftTextureX = XNAMathHelper.Clamp(segment.TopLeftTextureX, bounds.X, bounds.Z);
+                    segment.TopRightTextureX = XNAMathHelper.Clamp(segment.TopRightTextureX, bounds.X, bounds.Z);
+                    segment.BottomLeftTextureX = XNAMathHelper.Clamp(segment.BottomLeftTextureX, bounds.X, bounds.Z);
+                    segment.BottomRightTextureX = XNAMathHelper.Clamp(segment.BottomRightTextureX, bounds.X, bounds.Z);
+
+                    segment.TopLeftTextureY = XNAMathHelper.Clamp(segment.TopLeftTextureY, bounds.Y, bounds.W);
+                    segment.TopRightTextureY = XNAMathHelper.Clamp(segment.TopRightTextureY, bounds.Y, bounds.W);
+                    segment.BottomLeftTextureY = XNAMathHelper.Clamp(segment.BottomLeftTextureY, bounds.Y, bounds.W);
+                    segment.BottomRightTextureY = XNAMathHelper.Clamp(segment.BottomRightTextureY, bounds.Y, bounds.W);
+                }
 
                 CustomSpriteSegments[i] = segment;
             }
@@ -296,6 +347,40 @@
                 (sourceRectangle.X + sourceRectangle.Width) * invW,
                 (sourceRectangle.Y + sourceRectangle.Height) * invH);
         }
+
+        /// <summary>
+        /// Calculates the source rectangle shrunk by the inset, in texture coordinates
+        /// (left, top, right, bottom).
+        /// </summary>
+        /// <param name="textureRectangle">The texture rectangle.</param>
+        /// <param name="texelInset">The distance in texels to keep from the source rectangle border.</param>
+        private XNAQuaternion CalculateInsetBounds(XNARectangle textureRectangle, float texelInset)
+        {
+            // Never let opposite edges cross each other.
+            XNARectangle rectangle = SourceRectangle;
+            float insetX = Math.Min(texelInset, rectangle.Width * 0.5f);
+            float insetY = Math.Min(texelInset, rectangle.Height * 0.5f);
+
+            float invW = 1.0f / textureRectangle.Width;
+            float invH = 1.0f / textureRectangle.Height;
+            return new XNAQuaternion(
+                (rectangle.X + insetX) * invW,
+                (rectangle.Y + insetY) * invH,
+                (rectangle.X + rectangle.Width - insetX) * invW,
+                (rectangle.Y + rectangle.Height - insetY) * invH);
+        }
+
+        /// <summary>
+        /// Clamps all components to the given range.
+        /// </summary>
+        private static XNAQuaternion ClampComponents(XNAQuaternion value, float min, float max)
+        {
+            return new XNAQuaternion(
+                XNAMathHelper.Clamp(value.X, min, max),
+                XNAMathHelper.Clamp(value.Y, min, max),
+                XNAMathHelper.Clamp(value.Z, min, max),
+                XNAMathHelper.Clamp(value.W, min, max));
+        }
         #endregion // Methods
 
         #region Serialization
